When the objective editor refreshes its form, the whole form is replaced and the user loses their place: it shows from the top again and the field they were in no longer has the keyboard. On a long form that means finding the spot again after every refresh. A refresh should bring back the scroll position and the focused field, also when it happens while the editor is hidden. If the field cannot be found again, the editor itself should take the keyboard so Escape still works. Focus the user has since moved elsewhere in the editor stays put, and freshly loaded data still starts at the top.

On an `EditorRefreshMessage` for the objective context, `RefreshEditor` cleans up the current `objectiveView`, sets it to null, builds a new `FormStyleView`, puts it in `objContentFrame` and calls `LoadData` on it. The comment there says this is deliberate: the refreshed template should start from an empty view. That is sound for the content, but every control in the form is a new object afterwards, so whatever lived in the old controls is gone. Scroll offsets belong to the old scroll viewers and focus belonged to an old field.

Losing the focus costs more than a click. The comment in `UserControl_IsVisibleChanged` says the control needs focus or Escape never reaches `UserControl_KeyDown`. When the focused field is taken out of the frame, WPF has to put the keyboard somewhere else, probably on an ancestor or the window, and nothing in the refresh path brings it back into the editor.

One option is to keep the old form and only call `LoadData` on it again. I reject it, because the existing comment explicitly wants a fresh view for a refreshed template, and I don't know what a second load on a used form leaves behind. Another is to have `FormStyleView` export and import its own state. That is tidy, but it spreads the change to a type that other editors probably share. The view that swaps the form knows both the moment before and the moment after, so I keep the work here, using only the WPF visual tree.

The place consists of two things: the path to the focused element and the offsets of every scroll viewer under `objContentFrame` that is not at its origin. Since no control instance survives, I describe an element by its route from the frame down: at each level the child index, the number of siblings and the element type. The sibling count matters. With index and type alone, a field inserted above would quietly send the focus to the neighbour of the same type.

A concrete case: the form is scrolled to a vertical offset of 420 and the focus is in the fifth of twelve children of a panel. Today the new scroll viewer starts at 0 and the field has no focus. With the new code the route ends in index 4 of 12 with the same type, so the matching new field is focused and the viewer is told to go to 420. If the refreshed template has thirteen children in that panel, the route is not trusted, and the editor itself gets the focus instead of a guessed field.

For the focus I read the logical focus of the scope, not `Keyboard.FocusedElement`. A refresh may well be sent while a dialog is open, and then the keyboard is in the dialog although the user's field still holds the logical focus of the main window. The same thought applies when giving it back: if the owning window is not active, I set only the logical focus, so a refresh does not pull the keyboard out of a dialog. WPF then hands the keyboard to that field when the window is activated again.

Restoring cannot happen right after `LoadData`, because the new controls have not been measured and a scroll viewer without extent cannot scroll. I queue it at `Input` priority, which comes after layout and render work. I don't know whether every part of the form is there by then, so an incomplete restore is tried again at `Background` priority, three attempts in all. After that the form is taken as it stands: with a wanted offset of 420 and a scrollable height of only 300, the view ends at 300.

The order inside one attempt is important. Giving a field the keyboard makes WPF bring it into view, which moves the scroll viewer when the field was scrolled out of sight. So the focus goes first and the offsets second, and the offset the user had wins. Each attempt applies the whole place again, which is harmless when parts of it already fit.

Two refreshes can follow closely. If the second one read the form again, it would record the half-built replacement at offset 0 and lose the real place. So a place that is still held is kept, the attempt counter starts again, and the restore waiting in the queue is aborted in favour of a new one. This is also why an attempt does not cross off the parts it has finished.

The user may also act between the refresh and the restore. If the focus is by then inside the editor but neither in the form nor on something that contains the form, it was moved on purpose, for example into the side panel, and I leave it. Focus on an ancestor of the frame does not count as moved, since that is where WPF may park it after the old field disappears. Focus that the new form sets on itself while loading is overruled by the remembered field.

A refresh while the editor is hidden needs its own handling, because hidden content gets no useful layout and the attempts would be wasted. The restore then returns without counting an attempt and keeps the place. `UserControl_IsVisibleChanged` already runs when the editor is shown again and focuses the control; I let it queue the restore when a place is still held, so the field takes over from the control afterwards.

Some moments must drop a held place. `FillContentFrames` handles freshly loaded data, which should start at the top and not inherit an offset from before. The two close messages and the accepted shutdown must drop it too, otherwise a queued restore could run on a control that is being taken down. In the shutdown path I do this right after `Messenger.Default.Unregister(this)`, when no further refresh can come in.

Building the form now happens in two spots with the same two statements, so I give them one helper for the constructor and the refresh. Nothing public changes: the main view model creates the view with its parameterless constructor and calls `Initialize` with a project and a record id, and both keep their signatures. One limit remains: inside a virtualizing panel the child index counts only realized items, so if the form uses one for its fields, the route may not fit, and that still has to be checked.

Tests need an STA thread with a shown window. They should pin that a refresh on a scrolled form returns to the same offset, that the matching field has the focus, and that the editor has it when the sibling count differs. Further cases are two refreshes in a row keeping the first offset, a refresh while hidden being restored on return, focus in the side panel staying there, and an `EditorDataLoadedMessage` between refresh and restore leaving the form at the top.

@@ -5,6 +5,7 @@
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,6 +29,14 @@
         private TargetSubjectsView          subjectsView;
         private InfoGridView                _TasksList;
 
+        // How often a restore is tried before the refreshed form is taken as it stands.
+        private const int                   MAX_RESTORE_ATTEMPTS = 3;
+
+        // Where the user was in the form before a refresh; null when there is nothing to restore.
+        private FormPlace                   heldPlace;
+        private DispatcherOperation         pendingRestore;
+        private int                         restoreAttempts;
+
         #endregion private members
 
         #region constructor and destructor
@@ -58,8 +67,7 @@
             this.DataContext = ((ViewModelLocator)Application.Current.Resources["Locator"]).ObjectiveEditorContext;
 
             // The form view is created once here and only replaced when a refresh message arrives.
-            objectiveView = new FormStyleView(ETemplateLevelType.Objective, EEditorContext.Objective);
-            objContentFrame.Content = objectiveView;
+            ShowNewObjectiveForm();
 
             // build the child targets and subject child lists
             subjectsView = new TargetSubjectsView(this.DataContext);
@@ -139,6 +147,8 @@
             // here.
             if (msg.EditorContext == EEditorContext.Objective)
             {
+                // Freshly loaded data starts at the top, whatever an earlier refresh still holds.
+                ForgetFormPlace();
 
                 // render the display for objective type
                 objectiveView.LoadData(ETemplateLevelType.Objective, EEditorContext.Objective);
@@ -150,6 +160,15 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Builds an empty objective form and puts it in the content frame
+        /// </summary>
+        private void ShowNewObjectiveForm()
+        {
+            objectiveView = new FormStyleView(ETemplateLevelType.Objective, EEditorContext.Objective);
+            objContentFrame.Content = objectiveView;
+        }
 
         void MsgMonitor(string nMsg)
         {
@@ -157,6 +176,9 @@
             // message.
             if (nMsg == "CLOSE OBJECTIVE WINDOW" || nMsg == "CLOSE SAVED OBJECTIVE WINDOW")
             {
+                // A restore still waiting in the queue has no form to return to.
+                ForgetFormPlace();
+
                 // reset the side tab to the subjects/targets
                 sideTabControl.SelectedIndex = 0;
 
@@ -213,6 +235,9 @@
                     // refresh and data-loaded messages alike, so no handler runs on the torn-down
                     // control.
                     Messenger.Default.Unregister(this);
+
+                    // No refresh can arrive any more; one that already did must not restore later.
+                    ForgetFormPlace();
 
                     if (this.DataContext != null)
                     {
@@ -257,6 +282,14 @@
             if (msg.EditorContext == EEditorContext.Objective)
             {
 
+                // The place is read while the old form still stands in the frame. One that is still
+                // held from a refresh just before is kept, as the form now shown was never restored.
+                if (heldPlace == null)
+                {
+                    heldPlace = CaptureFormPlace();
+                }
+                restoreAttempts = 0;
+
                 // Remove and dispose the old container.
                 if (objectiveView != null)
                 {
@@ -267,11 +300,16 @@
 
                 // A new form is built rather than reloading the old one, so the refreshed template
                 // starts from an empty view.
-                objectiveView = new FormStyleView(ETemplateLevelType.Objective, EEditorContext.Objective);
-                objContentFrame.Content = objectiveView;
+                ShowNewObjectiveForm();
 
                 // render the display for objective type
                 objectiveView.LoadData(ETemplateLevelType.Objective, EEditorContext.Objective);
+
+                // The new controls can only be scrolled and focused once they have a layout.
+                if (heldPlace != null)
+                {
+                    QueueFormRestore(DispatcherPriority.Input);
+                }
             }
         }
 
@@ -342,6 +380,12 @@
                 // never reaches UserControl_KeyDown.
                 Focusable = true;  // make sure it can have focus
                 Keyboard.Focus(this);  //Give focus to Window so all key handlers will work
+
+                // A refresh that came while the control was hidden is restored now.
+                if (heldPlace != null)
+                {
+                    QueueFormRestore(DispatcherPriority.Input);
+                }
             }
             else
             {
@@ -369,5 +413,241 @@
 
 
         #endregion event handlers
+
+        #region form place
+
+        /// <summary>
+        /// Reads the focused field and the scroll offsets of the form in the frame
+        /// </summary>
+        /// <returns>null when the form is unscrolled and does not hold the focus</returns>
+        private FormPlace CaptureFormPlace()
+        {
+            FormPlace place = new FormPlace();
+
+            UIElement focused = GetScopeFocus();
+            if (focused != null)
+            {
+                place.FocusPath = FindPath(objContentFrame, focused);
+            }
+
+            CollectScrolls(objContentFrame, place.Scrolls);
+
+            return (place.FocusPath != null || place.Scrolls.Count > 0) ? place : null;
+        }
+
+        private void CollectScrolls(DependencyObject parent, List<ScrollPlace> scrolls)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (viewer != null && (viewer.HorizontalOffset > 0 || viewer.VerticalOffset > 0))
+                {
+                    scrolls.Add(new ScrollPlace() { Path = FindPath(objContentFrame, viewer), Horizontal = viewer.HorizontalOffset, Vertical = viewer.VerticalOffset });
+                }
+
+                CollectScrolls(child, scrolls);
+            }
+        }
+
+        private void QueueFormRestore(DispatcherPriority priority)
+        {
+            if (pendingRestore != null)
+            {
+                pendingRestore.Abort();
+            }
+            pendingRestore = this.Dispatcher.InvokeAsync(() => RestoreFormPlace(), priority);
+        }
+
+        private void ForgetFormPlace()
+        {
+            if (pendingRestore != null)
+            {
+                pendingRestore.Abort();
+                pendingRestore = null;
+            }
+            heldPlace = null;
+        }
+
+        /// <summary>
+        /// Brings the refreshed form back to the held place
+        /// </summary>
+        private void RestoreFormPlace()
+        {
+            pendingRestore = null;
+
+            // A hidden control gets no layout; the place is held until it is visible again.
+            FormPlace place = heldPlace;
+            if (place == null || !IsVisible)
+            {
+                return;
+            }
+
+            UpdateLayout();
+            restoreAttempts++;
+
+            // Focus goes first: a focused field is brought into view, which would move the offsets.
+            bool focusDone = RestoreFocus(place);
+            bool scrollDone = RestoreScrolls(place);
+
+            if ((!focusDone || !scrollDone) && restoreAttempts < MAX_RESTORE_ATTEMPTS)
+            {
+                // Parts of the form may still be building.
+                QueueFormRestore(DispatcherPriority.Background);
+                return;
+            }
+
+            heldPlace = null;
+            if (!focusDone)
+            {
+                // The field is gone; the control itself takes the focus so Escape still arrives.
+                GiveFocus(this);
+            }
+        }
+
+        private bool RestoreFocus(FormPlace place)
+        {
+            if (place.FocusPath == null)
+            {
+                return true;
+            }
+
+            // Focus in another part of this control was moved there by the user and stays. An
+            // element that contains the form only inherited the focus from the removed field.
+            UIElement current = GetScopeFocus();
+            if (current != null
+                && FindPath(this, current) != null
+                && FindPath(current, objContentFrame) == null
+                && FindPath(objContentFrame, current) == null)
+            {
+                return true;
+            }
+
+            UIElement target = FollowPath(objContentFrame, place.FocusPath) as UIElement;
+            if (target == null || !target.Focusable || !target.IsEnabled || !target.IsVisible)
+            {
+                return false;
+            }
+
+            GiveFocus(target);
+            return true;
+        }
+
+        private bool RestoreScrolls(FormPlace place)
+        {
+            bool reached = true;
+            foreach (ScrollPlace scroll in place.Scrolls)
+            {
+                ScrollViewer viewer = FollowPath(objContentFrame, scroll.Path) as ScrollViewer;
+                if (viewer == null)
+                {
+                    reached = false;
+                    continue;
+                }
+
+                // Offsets beyond the content end at its edge.
+                viewer.ScrollToHorizontalOffset(scroll.Horizontal);
+                viewer.ScrollToVerticalOffset(scroll.Vertical);
+                if (viewer.ScrollableWidth < scroll.Horizontal || viewer.ScrollableHeight < scroll.Vertical)
+                {
+                    reached = false;
+                }
+            }
+            return reached;
+        }
+
+        // Logical focus is used so a field still counts while a dialog has the keyboard.
+        private UIElement GetScopeFocus()
+        {
+            return FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as UIElement;
+        }
+
+        private void GiveFocus(UIElement target)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null && owner.IsActive)
+            {
+                Keyboard.Focus(target);
+            }
+            else
+            {
+                // Another window has the keyboard; the target gets it when this one is activated.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(target), target);
+            }
+        }
+
+        /// <summary>
+        /// Describes the way from root down to element, or null if element is not inside root
+        /// </summary>
+        private static List<PathStep> FindPath(DependencyObject root, DependencyObject element)
+        {
+            List<PathStep> path = new List<PathStep>();
+            DependencyObject current = element;
+            while (current != root)
+            {
+                DependencyObject parent = VisualTreeHelper.GetParent(current);
+                if (parent == null)
+                {
+                    return null;
+                }
+
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                int index = 0;
+                while (index < count && VisualTreeHelper.GetChild(parent, index) != current)
+                {
+                    index++;
+                }
+
+                path.Insert(0, new PathStep() { Index = index, SiblingCount = count, ElementType = current.GetType() });
+                current = parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the element a path leads to, or null if the tree no longer matches the path
+        /// </summary>
+        private static DependencyObject FollowPath(DependencyObject root, List<PathStep> path)
+        {
+            DependencyObject current = root;
+            foreach (PathStep step in path)
+            {
+                // A different number of siblings means the index may now name a neighbour.
+                if (VisualTreeHelper.GetChildrenCount(current) != step.SiblingCount || step.Index >= step.SiblingCount)
+                {
+                    return null;
+                }
+
+                current = VisualTreeHelper.GetChild(current, step.Index);
+                if (current.GetType() != step.ElementType)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        private class FormPlace
+        {
+            public List<PathStep> FocusPath;
+            public readonly List<ScrollPlace> Scrolls = new List<ScrollPlace>();
+        }
+
+        private class ScrollPlace
+        {
+            public List<PathStep> Path;
+            public double Horizontal;
+            public double Vertical;
+        }
+
+        private class PathStep
+        {
+            public int Index;
+            public int SiblingCount;
+            public Type ElementType;
+        }
+
+        #endregion form place
     }
 }
